The reconnect activity is longer than its job needs. Both ways off the screen, the network coming back and the settings button, each build an intent, start it and finish the activity, written out twice in slightly different styles. The orientation choice spells out a full if/else for one assignment, and the button and connectivity filter setup each go through a temporary that is used only once. The code should say each of these things once, so the shared exit behaviour cannot drift between the two paths. What the screen does must not change.

The activity has two exits. When the receiver reports that the network is back, OnNetworkRegained resets sign-in state, clears App.ConnectionLost and the shared progress dialog, builds an intent for MainActivity, starts it and calls Finish. When the settings button is pressed, OnClick builds an intent for the wireless settings action, starts it through this.StartActivity and calls Finish. These are the same step: start the next screen, then drop this one. It is written twice, with a local variable and a call to Finish each time, and one copy uses a `this.` qualifier the other does not. If someone later needs to change how the screen is left, they have to find and change both, and the header comment's promise that either path finishes the activity depends on both copies staying alike.

I want that step in one small private method, LeaveFor, that takes the next intent, starts it and finishes. Each exit then states only what differs: the regain path does its resets and names MainActivity, and the click path names the settings action. The order of calls does not change. StartActivity still runs before Finish on both paths, and on the regain path the resets still happen before the new activity starts. The comment about clearing ConnectionLost before the restart stays where it is and stays true.

I considered moving the resets into the helper too, but the settings path never touched sign-in state or the progress dialog. Adding those calls to that path would change behaviour, not just tidy it. So only the start-and-finish pair is shared. I keep the helper private and non-virtual because nothing outside this class needs it. I give it a short summary comment saying why both paths finish after starting the next screen: the reconnect screen should not remain underneath.

The other places are smaller but the same kind of noise. DetermineIsTablet has an if/else whose branches both assign RequestedOrientation. A conditional expression says the same thing in one assignment. For a tablet, IsTablet(this) is true and the result is ScreenOrientation.Landscape both before and after. For a phone it is false and the result is ScreenOrientation.Portrait both times. The method is public and its name stays, because it may well be called from elsewhere. IsTablet is untouched as well.

In OnCreate the settings button is fetched with a cast into a local variable that is used on the very next line only to attach the click listener. The generic FindViewById<Button> already does the typed lookup, so the lookup and the listener can be one line. If the view id were missing, both forms would fail in the same place: the cast of null succeeds and the dereference throws, just as calling on a null from the generic lookup would. FindViewById and SetContentView still run before base.OnCreate, exactly as now. I deliberately leave that ordering alone, because moving base.OnCreate would be a behavioural change, not a simplification.

RegisterNetworkServiceAction builds an empty IntentFilter, adds a single action to it, and then registers it. IntentFilter has a constructor that takes one action string, which produces the same one-action filter. So registration becomes a single call with the filter built inline. The existing comment, that the filter admits only the connectivity-change action, still describes the code exactly. I keep it above the call and keep the action string as it is. mReceiver is still created, still gets this activity as its callback, and is still stored in the field so that OnDestroy can unregister it. RegisterNetworkServiceAction keeps its public name and signature.

Walking through the settings path as an example: today pressing the button creates an intent with Android.Provider.Settings.ActionWirelessSettings, starts it and finishes the activity. Afterwards the same intent is built and handed to LeaveFor, which starts it and then finishes. The regain path works the same way. Today App.SignoutReset runs, ConnectionLost becomes false, GlobalVariables.progress becomes null, MainActivity is started and the activity finishes. Afterwards all three resets happen in the same order, and then LeaveFor starts MainActivity and finishes.

Nothing outside the class should notice. MainActivity starts this screen by its type, and the device tests wait for it by its name. Both stay as they are. The class still implements NetworkConnectivity.NetworkLostCallback and View.IOnClickListener with the same public methods. OnNetworkLost stays empty, since a loss needs no action here. The file header's description of the flow remains accurate without rewording. No import is needed: Intent and Button come from namespaces the file already uses, and the settings action keeps its full qualification.

The edge worth watching is the order of StartActivity and Finish inside the helper. Finishing first would still usually work on Android, but it is not what the code does today. It could also change how the transition looks, so the helper keeps start-then-finish. I also make sure the helper does not capture anything from either caller, such as the resets or a specific target type. Otherwise it would quietly merge the behaviour of the two paths.

A test for this should pin the observable behaviour of both exits rather than the structure. After a simulated regain, MainActivity should be the started activity and the reconnect activity should be finishing, with App.ConnectionLost false and GlobalVariables.progress null. After a click on the settings button, the started intent's action should be the wireless settings action and the activity should be finishing, with sign-in state untouched. For orientation, a configuration with isTablet true should give landscape and one with it false should give portrait.

@@ -23,8 +23,7 @@
         {
             SetContentView(Resource.Layout.activity_reconnect);
             RegisterNetworkServiceAction();
-            Button intentSettingsButton = (Button)FindViewById(Resource.Id.intent_settings_button);
-            intentSettingsButton.SetOnClickListener(this);
+            FindViewById<Button>(Resource.Id.intent_settings_button).SetOnClickListener(this);
             base.OnCreate(savedInstanceState);
         }
 
@@ -40,25 +39,17 @@
             mReceiver = new NetworkConnectivity();
             mReceiver.SetNetworkLostCallback(this);
 
-            IntentFilter intentFilter = new IntentFilter();
             // The filter admits only the connectivity-change action, so the receiver's OnReceive
             // runs on connection changes.
-            intentFilter.AddAction("android.net.conn.CONNECTIVITY_CHANGE");
-
-            RegisterReceiver(mReceiver, intentFilter);
+            RegisterReceiver(mReceiver, new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE"));
         }
 
         public void DetermineIsTablet()
         {
             // Tablets are locked to landscape and phones to portrait.
-            if (IsTablet(this))
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-            }
-            else
-            {
-                RequestedOrientation = ScreenOrientation.Portrait;
-            }
+            RequestedOrientation = IsTablet(this)
+                ? ScreenOrientation.Landscape
+                : ScreenOrientation.Portrait;
         }
 
         public static bool IsTablet(Context context)
@@ -81,15 +72,21 @@
             // regained again.
             App.ConnectionLost = false;
             GlobalVariables.progress = null;
-            var intent = new Intent(this, typeof(MainActivity));
-            StartActivity(intent);
-            Finish();
+            LeaveFor(new Intent(this, typeof(MainActivity)));
         }
 
         public void OnClick(View v)
         {
-            Intent intent = new Intent(Android.Provider.Settings.ActionWirelessSettings);
-            this.StartActivity(intent);
+            LeaveFor(new Intent(Android.Provider.Settings.ActionWirelessSettings));
+        }
+
+        /// <summary>
+        /// Both ways off this screen start the next activity and then finish this one, so the
+        /// reconnect screen does not stay behind it.
+        /// </summary>
+        void LeaveFor(Intent next)
+        {
+            StartActivity(next);
             Finish();
         }
     }
